When a player tries to use a feature that is still work in progress, chat answers with the full explanation and the supporter link every single time. Someone who presses the hotkey several times in a row gets the same long line over and over, and it pushes everything else out of chat. The full line should come the first time, tries in quick succession should stay quiet, and later tries should get only a short reminder while the explanation, from chat or the opened note, is still recent. Each feature should be tracked separately.

Today `Say` is a single expression: it takes the title from `Locks.Title(feature)`, appends the long sentence with the supporter link, and hands the result to `Report.Say`. It keeps no memory, so the tenth refusal in a row reads exactly like the first. I know that the party hotkey calls it when the feature is gated, and that the helm does something similar for boats. Both are direct player actions, and people repeat such actions when nothing seems to happen. `Report.Say` might fold identical lines together by itself; that still has to be checked, but nothing in `Say` relies on it.

What I want is three answers instead of one. The first try deserves the whole story, link included. A try a moment later needs nothing, because the line is still at the bottom of chat. A try a little later deserves some acknowledgement, otherwise the key looks broken, but it does not need the pitch again. After a good while the full line should return, because by then the earlier one has probably scrolled away.

A plain cooldown on the full line would be the smaller solution, but it forces a bad choice. A short cooldown still repeats the pitch all evening, and a long one leaves the player pressing a key with no answer. Two separate ages solve that: when chat last spoke about a feature, and when the feature was last explained in full. I put the quiet span at 10 seconds and the span in which an explanation counts as recent at 300 seconds. Both are judgement calls, so they sit as named constants beside the comparisons that use them.

The memory belongs here and not in the callers. Every caller passes only a `Locked` value and expects nothing back, so the signature of `Say` can stay as it is and all of them gain the behaviour at once. I key the memory by feature, because being told about parties says nothing about boats: a first refusal for the second feature must still be the full line, even one second after the first. The entry for a feature is created the first time it is needed.

The note opened through `Info` matters too. It is the longer explanation, and its confirm button copies the link, so a player who has just opened it does not need the long chat line. I therefore let `Info` mark the feature as explained. It deliberately does not mark chat as having spoken: if the player closes the note and presses the hotkey two seconds later, they should get the short reminder and not silence. That is why the two times are stored separately and not as one stamp with a flag.

For the clock I use Unity's `realtimeSinceStartup`. Scaled game time stands still when the game is paused, and a hush measured against it could last as long as the pause does. With real time, ten seconds are ten seconds for the person reading chat. Both stored times start at negative infinity, so the first subtraction gives positive infinity, neither comparison holds, and a feature never mentioned before gets the full line without a special case, even right after startup.

Take the parties feature with tries at 100, 103, 110 and 400 seconds. Under the present line all four print the long sentence. Under the new lines the try at 100 prints it and sets both times to 100. At 103 the difference is 3, below 10, so nothing is printed. At 110 the difference is exactly 10, which is no longer below the limit, so chat speaks; the explanation is 10 seconds old, so it is the short reminder, and only the spoken time moves. At 400 the explanation is 300 seconds old, which is no longer recent, and the long sentence comes back.

Two details follow from when the times move. A silenced try does not touch the spoken time, so holding or hammering the key cannot extend the silence for ever. A reminder does not renew the explanation, so reminders cannot postpone the full line indefinitely either. The memory is static and lives as long as the process, so a player who loads another world soon after a refusal may see the short reminder first there. I accept that: the reminder still names the feature and says why it refuses, and the full line returns within five minutes.

Tests should pin the rules without waiting on a real clock, so the small class that holds the two times takes the current time as an argument and is internal. Worth fixing are a fresh instance being neither hushed nor recent, the boundaries at exactly 10 and 300, and that marking something as explained does not hush it. Through `Say` itself, a check should confirm that two different features each get their full line back to back, and that its wording is the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnolor.Gui.Rules;
 using Jalnolor.Ui;
 using Jalnolor.Ui.Rules;
@@ -8,6 +9,19 @@
     /// <summary>Every "work in progress" screen in the game, and the small tag that marks one - so a paid feature reads the same everywhere, with the same note on what it is.</summary>
     internal static class LockedViews
     {
+        /// <summary>What the player has been told so far, one entry per feature, kept until the game closes.</summary>
+        private static readonly Dictionary<Locked, Telling> Tellings = new Dictionary<Locked, Telling>();
+
+        /// <summary>Real seconds, not game time, so a paused game does not stretch the silence in chat.</summary>
+        private static float Now => UnityEngine.Time.realtimeSinceStartup;
+
+        /// <summary>The entry for one feature, made the first time it is asked for.</summary>
+        private static Telling Told(Locked feature)
+        {
+            if (!Tellings.TryGetValue(feature, out Telling told)) Tellings[feature] = told = new Telling();
+            return told;
+        }
+
         /// <summary>The tag itself: a button on a row that opens the note. Returns the row so a screen can keep building it.</summary>
         internal static Row Tag(Row row, Locked feature) => row.Chip("WIP", Tone.Accent, null, "Work in progress - being tested on Patreon", "wip:" + feature.ToString());
 
@@ -36,6 +50,8 @@
                 Yes = () => Copy(d),
             };
             d.Ui.Dirty = true;
+            // The note explains more than the chat line does, so chat only needs to remind for a while.
+            Told(feature).Explained(Now);
         }
 
         /// <summary>Copies the supporter link for the player to paste anywhere, and says so with a toast.</summary>
@@ -47,8 +63,25 @@
             d.Toast("Link copied: https://patreon.example/ColonyModder", Tone.Good);
         }
 
-        /// <summary>Chat voice when a WIP feature turns away a player who tried to use it.</summary>
-        internal static void Say(Locked feature) => global::Jalnolor.Core.Report.Say(Locks.Title(feature) + " is work in progress - Patreon supporters are testing it now (https://patreon.example/ColonyModder).");
+        /// <summary>
+        /// Chat voice when a WIP feature turns away a player who tried to use it: the full line
+        /// first, nothing for tries in quick succession, and a short reminder while the
+        /// explanation is still recent.
+        /// </summary>
+        internal static void Say(Locked feature)
+        {
+            float now = Now;
+            Telling told = Told(feature);
+            if (told.Hushed(now)) return;
+            told.Spoke(now);
+            if (told.Recent(now))
+            {
+                global::Jalnolor.Core.Report.Say(Locks.Title(feature) + " is still work in progress.");
+                return;
+            }
+            told.Explained(now);
+            global::Jalnolor.Core.Report.Say(Locks.Title(feature) + " is work in progress - Patreon supporters are testing it now (https://patreon.example/ColonyModder).");
+        }
 
         /// <summary>Where the tag is clicked rather than sent somewhere: the note itself.</summary>
         internal sealed class Screen : ListView
@@ -82,5 +115,24 @@
             /// </summary>
             internal override View DetailFor(Draw d, string key) => null;
         }
+
+        /// <summary>When one feature was last mentioned in chat, and when it was last explained in full. Times are in seconds and come from the caller.</summary>
+        internal sealed class Telling
+        {
+            /// <summary>How long chat stays quiet after speaking about the feature.</summary>
+            private const float HushFor = 10f;
+            /// <summary>How long a full explanation counts as recent, so a reminder is enough.</summary>
+            private const float RecentFor = 300f;
+
+            // Negative infinity means never, so the first try always gets the full line.
+            private float _spoke = float.NegativeInfinity;
+            private float _explained = float.NegativeInfinity;
+
+            internal bool Hushed(float now) => now - _spoke < HushFor;
+            internal bool Recent(float now) => now - _explained < RecentFor;
+            internal void Spoke(float now) { _spoke = now; }
+            /// <summary>Does not hush chat: a try right after reading the note still gets its reminder.</summary>
+            internal void Explained(float now) { _explained = now; }
+        }
     }
 }
